When Export, PrintOut, SaveAs or SaveCopyAs on a presentation gets a relative name, the name goes to PowerPoint exactly as given, so where the file lands does not depend on where the presentation lives. A caller who wants output beside the presentation has to build the full path at every call. Let a caller opt in, per presentation wrapper, to having relative output names taken from the presentation's own folder. It must be off unless asked for. Full paths, web addresses, empty names and presentations that have no folder yet should behave as they do now.

The four members that write files hand their name argument to the interop object untouched. SaveAs and SaveCopyAs pass FileName, Export passes Path, and PrintOut passes PrintToFile. If the name is relative, nothing on this side says which folder it is relative to. PowerPoint decides, probably from the current folder of its own process, which need not be the folder of the calling program and has no fixed link to the folder of the presentation.

The wrapper is a good place to close that gap because it already holds the one fact needed: the wrapped object reports the folder of the presentation through its Path property. Every caller who wants a copy next to the deck must otherwise read that value, join it and handle the awkward cases alone. I want that joining done once, and used by all four members, so that a relative name means the same thing in each of them.

It has to be a choice. Some callers may rely on where PowerPoint puts a bare name today, so changing the meaning for everybody would move their files. I add a boolean property, OutputRelativeToPresentation, which starts as false. While it is false, the helper returns its argument at once and the interop call receives the same string as before. An extra parameter on each method would also work, but it would mean four new signatures for a decision that a caller normally makes once per presentation.

I limit the option to output. Members that read a file by name, such as one applying a template, raise a different question, because PowerPoint probably has its own places to look for a bare template name, and completing it could hide a file that is found today. The property name says output so that nobody expects more from it.

Take a presentation whose Path is C:\Decks. Today SaveCopyAs with the name backup.ppt sends backup.ppt to PowerPoint. With the option on, it sends C:\Decks\backup.ppt. Export with the path slides sends slides today and C:\Decks\slides with the option on. Export with D:\Out sends D:\Out in both cases, because a rooted name already says where it belongs. A name that starts with a drive letter or a backslash counts as rooted, and I leave it alone.

Two kinds of name need care beyond rooted ones. PrintToFile is probably empty whenever someone prints to paper, and joining an empty string to a folder would turn it into the folder itself, so null and empty values pass through unchanged. A web address is not rooted as far as System.IO.Path is concerned, so without its own check it would be glued to the folder. I treat any name containing a scheme separator as complete.

The folder has cases of its own. A new presentation that has never been saved has an empty Path, so there is nothing to be relative to. I pass the name on as given, which keeps the first SaveAs working as it does now; throwing would turn a harmless setting into a failure on the very first save. If the presentation was opened from a web library, the folder may be an address, and Path.Combine would put a backslash in it. There I join with a forward slash and turn backslashes in the name into slashes. Whether Export or a print file can be written to such an address remains up to PowerPoint.

The folder is read on each call and not remembered. That matters after SaveAs, since a save into another folder moves the presentation, and the next relative name should follow it. It also means that the extra read of the COM object happens only when the option is on and the name is relative. With the option on, a relative name containing characters that System.IO.Path rejects can raise an ArgumentException here before PowerPoint sees it.

The setting lives on the wrapper, not in the presentation file, so it lasts as long as the wrapper does. The shared registry probably hands back the same wrapper while somebody holds it, but a caller who drops it and fetches the presentation again should set the option again, and the comment says so. The application and the presentations collection return the framework interface, which does not gain the property, so callers who get a presentation there cast it to this class first. The header comment also changes, since it says that every member forwards and that strings pass straight through.

A test should pin the default first: with the option untouched, all four members send the exact string they are given. With it on, the test should cover a plain name, a name with a subfolder, a rooted path, a web address, an empty PrintToFile, an empty folder and a folder that is an address. One more case should call SaveAs into a different folder and check that the following SaveCopyAs uses the new one.

@@ -1,7 +1,9 @@
 /*
  * Exposes a PowerPoint interop Presentation through the framework Presentation interface. Every
- * property and method forwards to the wrapped COM object. Strings, numbers and booleans pass
- * straight through, and enum values are cast between framework and interop enum types by numeric
+ * property and method forwards to the wrapped COM object, except OutputRelativeToPresentation,
+ * which is kept here and can complete the output names given to Export, PrintOut, SaveAs and
+ * SaveCopyAs. Otherwise strings, numbers and booleans pass straight through, and enum values are
+ * cast between framework and interop enum types by numeric
  * value. Most object-valued members go through the matching wrapper class's Create method, so
  * callers receive framework wrappers, but Parent, Container and BuiltInDocumentProperties hand
  * back the raw COM object. Instances come only from the static Create methods, which share a
@@ -84,6 +86,41 @@
     /// </summary>
     private static WrapperDictionary<Presentation> s_Instances = new WrapperDictionary<Presentation>();
     public object UnderlyingCOMObject { get { return m_obj; } }
+
+    private bool m_OutputRelativeToPresentation = false;
+    /// <summary>
+    /// When true, relative names given to Export, PrintOut, SaveAs and SaveCopyAs are taken from
+    /// the folder of the presentation. When false, the default, they reach PowerPoint as given.
+    /// The value belongs to this wrapper and is not stored in the presentation, so it has to be
+    /// set again on a wrapper that is created later.
+    /// </summary>
+    public bool OutputRelativeToPresentation { get { return m_OutputRelativeToPresentation; } set { m_OutputRelativeToPresentation = value; } }
+    /// <summary>
+    /// Completes a relative output name with the current folder of the presentation. Empty names,
+    /// rooted paths and web addresses come back unchanged, and so does every name while the
+    /// presentation has no folder because it was never saved.
+    /// </summary>
+    private string ResolveOutputName(string name)
+    {
+      if (!m_OutputRelativeToPresentation || string.IsNullOrEmpty(name))
+      {
+        return name;
+      }
+      if (System.IO.Path.IsPathRooted(name) || name.Contains("://"))
+      {
+        return name;
+      }
+      string folder = m_obj.Path;
+      if (string.IsNullOrEmpty(folder))
+      {
+        return name;
+      }
+      if (folder.Contains("://"))
+      {
+        return folder.TrimEnd('/') + "/" + name.Replace('\\', '/');
+      }
+      return System.IO.Path.Combine(folder, name);
+    }
 
     /* Property Redirectors*/
 
@@ -188,7 +225,10 @@
     /// </summary>
     public void Close() { m_obj.Close(); }
     public void EndReview() { m_obj.EndReview(); }
-    public void Export(string Path, string FilterName, int ScaleWidth, int ScaleHeight) { ((PPT._Presentation)m_obj).Export(Path, FilterName, ScaleWidth, ScaleHeight); }
+    /// <summary>
+    /// A relative Path is completed first when OutputRelativeToPresentation is set.
+    /// </summary>
+    public void Export(string Path, string FilterName, int ScaleWidth, int ScaleHeight) { ((PPT._Presentation)m_obj).Export(ResolveOutputName(Path), FilterName, ScaleWidth, ScaleHeight); }
     /// <summary>
     /// Method is the only enum parameter and is cast by value to the interop MsoExtraInfoMethod.
     /// </summary>
@@ -198,9 +238,10 @@
     public PowerPoint.DocumentWindow NewWindow() { return Prirevia.Office.PowerPoint.DocumentWindow.Create(m_obj.NewWindow()); }
     /// <summary>
     /// From, To and Copies reach PowerPoint without any check here, and Collate is cast by value to
-    /// the interop tri-state.
-    /// </summary>
-    public void PrintOut(int From, int To, string PrintToFile, int Copies, Core.MsoTriState Collate) { ((PPT._Presentation)m_obj).PrintOut(From, To, PrintToFile, Copies, (Microsoft.Office.Core.MsoTriState)Collate); }
+    /// the interop tri-state. A relative PrintToFile is completed first when
+    /// OutputRelativeToPresentation is set; an empty one stays empty.
+    /// </summary>
+    public void PrintOut(int From, int To, string PrintToFile, int Copies, Core.MsoTriState Collate) { ((PPT._Presentation)m_obj).PrintOut(From, To, ResolveOutputName(PrintToFile), Copies, (Microsoft.Office.Core.MsoTriState)Collate); }
     public void ReloadAs(Core.MsoEncoding cp) { m_obj.ReloadAs((Microsoft.Office.Core.MsoEncoding)cp); }
     public void RemoveBaseline() { m_obj.RemoveBaseline(); }
     public void ReplyWithChanges(bool ShowMessage) { ((PPT._Presentation)m_obj).ReplyWithChanges(ShowMessage); }
@@ -208,10 +249,11 @@
     /// <summary>
     /// FileFormat and EmbedTrueTypeFonts are cast by numeric value, so the framework
     /// PpSaveAsFileType members must line up with the interop ones for the file to be written in
-    /// the intended format.
-    /// </summary>
-    public void SaveAs(string FileName, PowerPoint.PpSaveAsFileType FileFormat, Core.MsoTriState EmbedTrueTypeFonts) { ((PPT._Presentation)m_obj).SaveAs(FileName, (PPT.PpSaveAsFileType)FileFormat, (Microsoft.Office.Core.MsoTriState)EmbedTrueTypeFonts); }
-    public void SaveCopyAs(string FileName, PowerPoint.PpSaveAsFileType FileFormat, Core.MsoTriState EmbedTrueTypeFonts) { ((PPT._Presentation)m_obj).SaveCopyAs(FileName, (PPT.PpSaveAsFileType)FileFormat, (Microsoft.Office.Core.MsoTriState)EmbedTrueTypeFonts); }
+    /// the intended format. With OutputRelativeToPresentation set, a relative FileName is taken
+    /// from the folder the presentation has before the save; later names follow the new folder.
+    /// </summary>
+    public void SaveAs(string FileName, PowerPoint.PpSaveAsFileType FileFormat, Core.MsoTriState EmbedTrueTypeFonts) { ((PPT._Presentation)m_obj).SaveAs(ResolveOutputName(FileName), (PPT.PpSaveAsFileType)FileFormat, (Microsoft.Office.Core.MsoTriState)EmbedTrueTypeFonts); }
+    public void SaveCopyAs(string FileName, PowerPoint.PpSaveAsFileType FileFormat, Core.MsoTriState EmbedTrueTypeFonts) { ((PPT._Presentation)m_obj).SaveCopyAs(ResolveOutputName(FileName), (PPT.PpSaveAsFileType)FileFormat, (Microsoft.Office.Core.MsoTriState)EmbedTrueTypeFonts); }
     public void SendFaxOverInternet(string Recipients, string Subject, bool ShowMessage) { ((PPT._Presentation)m_obj).SendFaxOverInternet(Recipients, Subject, ShowMessage); }
     public void SendForReview(string Recipients, string Subject, bool ShowMessage, object IncludeAttachment) { ((PPT._Presentation)m_obj).SendForReview(Recipients, Subject, ShowMessage, IncludeAttachment); }
     /// <summary>
